The movie strip can only be stepped forward from the keyboard or a gamepad, one card at a time: Right on the last full card advances it, and no key brings earlier movies back. With a long list that is slow, and overshooting can't be undone without a mouse or touch. While focus is on a card and the strip moves, Ctrl+Right and Ctrl+Left, and the right and left gamepad shoulder buttons, should move it by a full page of cards in that direction. Holding the key counts once. Plain Right, including its handling on the last card, stays as it is.

OnKey is the only key handler in these lines that steps the strip, and it accepts three keys: VirtualKey.Right, GamepadDPadRight and GamepadLeftThumbstickRight. It also requires the focused slot to be at least layout.Full - 1. Every other key returns early with e.Handled untouched, so a keyboard or gamepad user can go forward by one card from the last full slot and has no key for going back.

I want a page to mean layout.Full cards, because OnKey already uses that number to find the last full card. A page then replaces the cards that are fully in view. The direction comes from the key: Ctrl+Left and the left shoulder give -1, while Ctrl+Right and the right shoulder give 1. Plain Left stays free, since on the first card it is probably how people leave the strip. Page Up and Page Down would also read naturally, but the home page probably scrolls with them, so I avoid taking them.

The next question is how to move several cards. Rotating a whole page at once and sliding from several pitches away would probably leave empty space, because the panel likely holds only a few cards beyond the visible ones. It would also make focus jump across cards that have only just been created. Running ordinary steps one after another reuses what a single step already does for focus and animation, so I prefer that.

The queue can't hold a page today. The comment on _pending says that a later step overwrites an earlier one, so at most one step waits, and OnSlideDone takes the whole value as a direction and then clears it. If _pending held 3, OnSlideDone would call Step(3), which is not a direction at all. I therefore make _pending a signed count. OnSlideDone takes Math.Sign of it, subtracts that one step and passes only 1 or -1 to Step. For a value of 1 or -1 this gives the same call and the same leftover 0 as now.

Page clears _pending, calls Step once, and then adds direction * (cards - 1). This works whether Step starts moving or has to queue its direction. In the first case the remaining cards wait behind the one in motion, and in the second case the whole page waits. Step's own queueing stays an overwrite, so a held Right key doesn't build up a backlog that keeps running after release. It also means that a single step which has to wait during a page replaces the rest of that page, which seems right for newer input.

One ordering problem appears only with a count. A step can be chosen while the tail of an older slide is still running, and that slide may finish before the new step is applied. OnSlideDone would then take one off the count and call Step, which would probably queue again and overwrite the remaining cards with a single direction. I return early when _advance is nonzero, because that waiting step starts a slide of its own, and the completion of that slide carries on with the queue. With nothing queued, the early return only skips a RestartTimer call that probably wouldn't arm the timer anyway while _advance is set.

Speed matters too. If every card takes the full PosterStrip.SlideDuration, a page of four takes four full slides, which feels sluggish for a shortcut. I shorten a slide to a third of that duration when more than one card is still waiting behind it. The threshold is more than one rather than nonzero because a single queued step is possible today, and its slide should keep its present length. As a side effect, the last two cards of a page move at normal speed, so the strip settles gently.

CurrentOffset has to follow the same duration. It estimates the animated value from elapsed time divided by PosterStrip.SlideDuration, so a shortened slide would be read as far from finished when it is already at rest. Slide therefore records its duration in _slideTime, and both the key frame and CurrentOffset use it. When a short slide ends, the old divisor would give a progress of one third, whereas the new one gives 1.

Take layout.Full as 4 with focus on slot 0. Ctrl+Left does nothing in the strip today, because the key isn't Right. With the change, Page starts one step back and leaves _pending at -3. The first slide sees -3 and the second sees -2, so both are short. The third sees -1 and the fourth sees 0, so both run at full length. The strip ends four movies back after about 2.67 slide durations, plus the short delay before each step.

Ctrl+Right on slot 3 is a case where the result changes for someone. Today OnKey ignores modifiers, so that press steps one card. It now leaves _pending at 3 and moves four cards. Plain Right on slot 3 still reaches the same final condition and steps one card, and plain Right on slot 1 still returns unhandled.

A held key sends repeated KeyDown events, and each one would refill the queue. I mark repeats as handled but skip Page when e.KeyStatus.WasKeyDown is true, so one press is one page. A second real press during a page starts a fresh page from wherever the strip is, instead of adding to the remainder. Page also returns while _dragging is true, because otherwise cards could be left waiting and run after the finger lifts. HomeScreen only constructs the strip, places its View, sets movies and asks for first focus, so nothing there has to change.

A test should pin down the number and direction of cards moved by each of the four inputs, and that focus is still in the strip after a page in either direction. It should also cover a page requested near the end of a running slide, since that is where cards could be lost. Finally, it should check that plain Right moves one card from the last full slot, that a held Ctrl+Right moves only one page, and that automatic rotation resumes after the last slide.

@@ -36,6 +36,8 @@
 //     arrows; any key, click or focus arriving from outside restarts the wait.
 //   - An open player, a dialog or a hidden window skips the step.
 //   - Keyboard focus on a card moves along with it.
+//   - Ctrl+Left/Right and the gamepad shoulders move it by a page of full
+//     cards, as a run of single steps.
 // The whole strip is a StripPanel that slides one pitch along a
 // rendertransform; dragging, the wheel and the arrows step it too.
 internal sealed class HeroStrip
@@ -95,8 +97,16 @@
     private double _slideFrom;
     private long _slideStarted;
     /// <summary>
-    /// Queued direction, 0 for none; a later step overwrites an earlier one, so at most one step
-    /// waits.
+    /// Length of the running slide: PosterStrip.SlideDuration, or a fraction of it inside a page.
+    /// </summary>
+    private TimeSpan _slideTime;
+    /// <summary>
+    /// How many times faster a slide runs while more than one step waits behind it.
+    /// </summary>
+    private const double PageSpeedup = 3;
+    /// <summary>
+    /// Queued steps, signed by direction, 0 for none. A single step that has to wait overwrites
+    /// whatever is queued; only Page queues more than one.
     /// </summary>
     private int _pending;
     /// <summary>
@@ -558,13 +568,18 @@
     {
         _slide?.Stop();
         var animation = new DoubleAnimationUsingKeyFrames();
+        // Only a page queues more than one step, so single steps keep the full duration and a
+        // page slows down for its last two cards.
+        _slideTime = Math.Abs(_pending) > 1
+            ? PosterStrip.SlideDuration / PageSpeedup
+            : PosterStrip.SlideDuration;
         // The discrete frame at time zero jumps to from, then the spline eases to 0 over
-        // PosterStrip.SlideDuration.
+        // _slideTime.
         animation.KeyFrames.Add(new DiscreteDoubleKeyFrame
             { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = from });
         animation.KeyFrames.Add(new SplineDoubleKeyFrame
         {
-            KeyTime = KeyTime.FromTimeSpan(PosterStrip.SlideDuration),
+            KeyTime = KeyTime.FromTimeSpan(_slideTime),
             Value = 0,
             KeySpline = new KeySpline { ControlPoint1 = new Point(0.4, 0), ControlPoint2 = new Point(0.2, 1) },
         });
@@ -593,11 +608,14 @@
         // Clearing _slide is required: RestartTimer won't arm the timer while a storyboard is
         // referenced.
         StopSlide();
-        // A queued step runs instead of restarting the timer.
+        // A step chosen near the end of this slide is still waiting on _advanceTimer; its own
+        // slide goes on with the queue.
+        if (_advance != 0) return;
+        // A queued step runs instead of restarting the timer; the rest of a page stays queued.
         if (_pending != 0)
         {
-            var direction = _pending;
-            _pending = 0;
+            var direction = Math.Sign(_pending);
+            _pending -= direction;
             Step(direction);
         }
         else RestartTimer();
@@ -617,15 +635,48 @@
         var elapsed = Stopwatch.GetElapsedTime(_slideStarted);
         // Example: a slide from 200 with eased progress 0.75 reads 50; a waiting _advance isn't
         // included.
-        return _slideFrom * (1 - PosterStrip.Ease(elapsed / PosterStrip.SlideDuration));
-    }
-
-    // Right from the last full card steps the strip instead of leaving it.
+        return _slideFrom * (1 - PosterStrip.Ease(elapsed / _slideTime));
+    }
+
+    // Moves the strip by `cards` single steps; a page already under way is
+    // replaced, not extended.
+    private void Page(int direction, int cards)
+    {
+        // Step drops steps during a drag, so nothing may be queued then either.
+        if (_dragging) return;
+        _pending = 0;
+        Step(direction);
+        // Step has either started the first card or queued it in _pending; the others wait behind
+        // it. Example: 4 cards forward from rest leave 3 queued.
+        _pending += direction * (cards - 1);
+    }
+
+    // -1 or 1 for a key that pages the strip, 0 for any other key.
+    private static int PageDirection(VirtualKey key)
+    {
+        if (key == VirtualKey.GamepadLeftShoulder) return -1;
+        if (key == VirtualKey.GamepadRightShoulder) return 1;
+        if (key is not (VirtualKey.Left or VirtualKey.Right) ||
+            !InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+                .HasFlag(CoreVirtualKeyStates.Down)) return 0;
+        return key == VirtualKey.Left ? -1 : 1;
+    }
+
+    // Page keys work from any card; Right from the last full card steps the
+    // strip instead of leaving it.
     private void OnKey(object sender, KeyRoutedEventArgs e)
     {
-        if (!_moving || _layout is not { } layout ||
-            e.Key is not (VirtualKey.Right or VirtualKey.GamepadDPadRight or VirtualKey.GamepadLeftThumbstickRight) ||
-            FocusedSlot() is not { } slot || slot < layout.Full - 1) return;
+        if (!_moving || _layout is not { } layout || FocusedSlot() is not { } slot) return;
+        var page = PageDirection(e.Key);
+        if (page != 0)
+        {
+            e.Handled = true;
+            // Auto-repeat of a held key is swallowed, so one press is one page.
+            if (!e.KeyStatus.WasKeyDown) Page(page, layout.Full);
+            return;
+        }
+        if (e.Key is not (VirtualKey.Right or VirtualKey.GamepadDPadRight or VirtualKey.GamepadLeftThumbstickRight) ||
+            slot < layout.Full - 1) return;
         // Handled keeps the key from moving focus out of the strip; Step then moves or parks focus
         // with the rotation.
         e.Handled = true;
